Raster graphics in PCL5 jobs come out cropped, squashed or missing. An image that declares no width takes the width of its first row, so a short or empty first row cuts off or loses the rest. Delta-row data ignores a preceding row sent with another compression method, and is replaced by a blank row and a note if no width is known. Rows skipped with ESC*b#Y are dropped, and raster width, compression and resolution survive ESC E. Such images should print complete and in proportion, with undeclared-width delta rows drawn rather than noted, and ESC E should restore the raster defaults.

The raster code keeps two widths: rasterWidthSetting, which holds what ESC*r#S declares, and rasterWidthPixels, the working value. When no width is declared, the first row that arrives fills the working value through the ??= assignment, and every later row is resized to that many bytes. Nothing revisits the decision, so the whole image depends on how long its first row happens to be.

That is a poor thing to depend on, because a sender may leave out trailing white bytes or transfer an entirely white row with no bytes at all. Take an uncompressed image with no declared width whose first row is empty and whose second row is FF FF. Today the first row sets the width to 0, the second is resized to 0 bytes, and the widthPx > 0 test fails when the raster ends. No image is produced, and nothing in these lines records a note about it.

A milder form is just as wrong: a first row of one byte followed by rows of two bytes gives an image 8 pixels wide, with the right half of each later row cut away. The width can only be known once all rows are in, so I want to settle it when the raster is finished. A declared width still wins, and otherwise the widest row counts. The two examples then both give images 16 pixels wide.

With that, the working variable has no job left. Keeping it next to the declared one is what lets a guess from row one pass for a setting, so I remove it and derive both values on demand: the limit that applies while rows arrive, and the final width. The limit is the declared width clamped between 0 and the page maximum, or the page maximum itself. A declared width of 0 therefore still yields nothing.

Rows no longer need padding to a common length, only cutting to the limit. Cutting them as they arrive keeps an overlong row from occupying memory for pixels that cannot show. A shorter row stays short. The pixel loop probably already reads bytes past the end of a row as white, and that has to be checked, because the shorter rows now rely on it.

Delta-row decoding has a related fault. The remembered previous row is only assigned inside the branch for method 3, so a row sent uncompressed or with PackBits never becomes the reference for the one after it. With a declared width of 16, an uncompressed row F0 0F followed by a delta row with no data should repeat F0 0F. Today the delta row is decoded against nothing, which gives two white bytes if no delta row came before.

I fix this by remembering every row after decoding and cutting, whichever method carried it. The reference is then always the row directly above in the image. That includes a row with an unsupported compression number: it is drawn white and keeps its note, and a delta row below it builds on white. Starting a raster still clears the reference.

The delta branch also refuses to work when no width is known: it leaves a note and adds an empty row. The page limit is a usable width there, so I decode against it. The data 20 AA BB, which keeps no bytes and supplies two literals, then gives AA BB followed by white up to the page edge. The note has no remaining purpose and disappears, which a caller inspecting the notes can notice.

Decoding to the page width would by itself make every such image as wide as the page, and its white area could cover content already placed to the right. So without a declared width I trim the trailing zero bytes from the decoded delta row before it counts towards the image width. The example becomes 16 pixels wide. Trimming does not harm the next delta row, provided the decoder fills a short reference with white, as it probably does.

Vertical skips are the other way in which rows go missing. In the *b group only the M and W terminators are acted on, so a Y terminator has no effect. A row, a skip of three and another row produce an image two rows high, with everything below the gap shifted up. I want the skipped rows stored as empty rows, giving five, and the reference row cleared, since the row directly above is then white.

Storing empty rows fits the existing list better than closing the image and opening another one further down, which would split one picture into several elements. The number needs a bound, because the stream can ask for any amount. I cap it at the rows that still fit the page height at the current resolution: on a page 792 points high at 300 dpi that is 3300 rows in total. A value below 1 does nothing, and so does a skip outside an active raster.

The last part is the reset. ESC E puts margins, cursor, units and font back, but leaves raster width, compression and resolution as the previous job set them. If that job ended in method 2 and the next sends the uncompressed bytes 00 FF without naming a method, they are read as PackBits and shrink to a single FF. Restoring no width, method 0 and 300 matches the values the interpreter starts with, and the comment above Reset should say so.

I leave the rest of the raster behaviour alone. ESC*r#S still takes effect at once and still carries over to the next raster until a reset. The one shift in timing is that the final clamp is applied when the image is finished, so a width declared after the last row is limited to the page as well.

Tests should pin the empty first row, the growing row length, a delta row after an uncompressed one, and a delta image without a declared width, checking both its pixel width and that the old note is absent. One more should cover a skip between two rows through the height of the element, and another a reset between two jobs with different methods. A declared-width image made of equal uncompressed rows belongs there too, as a guard that ordinary output stays as it is.

@@ -139,10 +139,10 @@
         bool rasterActive = false;
         double rasterStartX = 0, rasterStartY = 0;
         List<byte[]>? rasterRows = null;
-        int? rasterWidthPixels = null;
-        int? rasterWidthSetting = null;
+        int? rasterWidthSetting = null; // ESC * r # S; null while the stream declares no width
         int rasterCompression = 0;
-        byte[]? deltaPreviousRow = null;
+        // Reference for delta-row data: the row directly above, whichever method carried it.
+        byte[]? rasterSeedRow = null;
         double rasterDpiSetting = 300;
         double RasterDpi() => rasterDpiSetting > 0 ? rasterDpiSetting : 300;
 
@@ -161,17 +161,38 @@
             rasterStartX = cursorX;
             rasterStartY = cursorY;
             rasterRows = new List<byte[]>();
-            deltaPreviousRow = null;
+            rasterSeedRow = null;
+        }
+
+        // Widest row that is kept: the declared width if there is one, otherwise the page width.
+        int RasterWidthLimitPx()
+        {
+            int maxWidthPx = MaxRasterWidthPx();
+            return rasterWidthSetting is { } declaredWidthPx
+                ? Math.Clamp(declaredWidthPx, 0, maxWidthPx)
+                : maxWidthPx;
+        }
+
+        // Width of the finished image: the declared width, otherwise that of the widest row.
+        // Rows may be sent without their trailing white bytes, so no single row can decide it.
+        int FinishedRasterWidthPx(List<byte[]> rows)
+        {
+            int limitPx = RasterWidthLimitPx();
+            if (rasterWidthSetting is not null) return limitPx;
+
+            long widestPx = 0;
+            foreach (var candidate in rows)
+            {
+                widestPx = Math.Max(widestPx, (long)candidate.Length * 8);
+            }
+
+            return (int)Math.Min(widestPx, limitPx);
         }
 
         void AddRasterRow(ReadOnlySpan<byte> raw)
         {
             if (!rasterActive) return;
-            int maxWidthPx = MaxRasterWidthPx();
-            if (rasterWidthPixels is { } setWidthPx)
-            {
-                rasterWidthPixels = Math.Clamp(setWidthPx, 0, maxWidthPx);
-            }
+            int rowByteLimit = (RasterWidthLimitPx() + 7) / 8;
 
             byte[] row;
             switch (rasterCompression)
@@ -186,15 +207,14 @@
                     row = DecodeTiffPackBits(raw);
                     break;
                 case 3:
-                    if (rasterWidthPixels is { } deltaWidthPx && deltaWidthPx > 0)
+                    row = DecodeDeltaRow(raw, rasterSeedRow, rowByteLimit);
+                    if (rasterWidthSetting is null)
                     {
-                        row = DecodeDeltaRow(raw, deltaPreviousRow, (deltaWidthPx + 7) / 8);
-                        deltaPreviousRow = row;
-                        break;
+                        // Without a declared width the decoded row spans the whole page; its
+                        // white tail must not count towards the image width.
+                        row = row.AsSpan().TrimEnd((byte)0).ToArray();
                     }
 
-                    Note("rastercompression-delta", "Delta-Row-Kompression (Art 3) ohne vorher per ESC*r#S gesetzte Rasterbreite wird als leere Zeile behandelt.");
-                    row = Array.Empty<byte>();
                     break;
                 default:
                     Note("rastercompression", $"PCL-Rasterkompression {rasterCompression} wird nicht unterstuetzt — Zeile bleibt leer (weiss).");
@@ -202,22 +222,38 @@
                     break;
             }
 
-            int widthPx = rasterWidthPixels ??= (int)Math.Min((long)row.Length * 8, maxWidthPx);
-            int rowBytes = (widthPx + 7) / 8;
-            if (row.Length != rowBytes)
-            {
-                var resized = new byte[rowBytes];
-                Array.Copy(row, resized, Math.Min(row.Length, rowBytes));
-                row = resized;
-            }
-
+            // Rows shorter than the image stay short; their missing bytes are white.
+            if (row.Length > rowByteLimit)
+            {
+                Array.Resize(ref row, rowByteLimit);
+            }
+
+            rasterSeedRow = row;
             rasterRows!.Add(row);
         }
 
+        // ESC * b # Y: moves down by the given number of rows, which stay white.
+        void SkipRasterRows(double count)
+        {
+            if (!rasterActive || count < 1) return;
+
+            // Rows below the page cannot show, so no more than one page of them is kept.
+            double pageRows = Math.Ceiling(pageHeightPt * RasterDpi() / 72.0);
+            double rowsLeft = Math.Max(0.0, pageRows - rasterRows!.Count);
+            int skippedRows = (int)Math.Min(count, rowsLeft);
+            for (int skipped = 0; skipped < skippedRows; skipped++)
+            {
+                rasterRows.Add(Array.Empty<byte>());
+            }
+
+            // The row directly above the next one is white now.
+            rasterSeedRow = null;
+        }
+
         void FlushRaster()
         {
             if (!rasterActive) return;
-            int widthPx = rasterWidthPixels ?? 0;
+            int widthPx = FinishedRasterWidthPx(rasterRows!);
             int rowCount = rasterRows!.Count;
             if (widthPx > 0 && rowCount > 0)
             {
@@ -245,7 +281,6 @@
             }
 
             rasterActive = false;
-            rasterWidthPixels = rasterWidthSetting;
             rasterRows = null;
         }
 
@@ -446,7 +481,7 @@
                             switch (term)
                             {
                                 case 'S':
-                                    rasterWidthPixels = rasterWidthSetting = (int)value;
+                                    rasterWidthSetting = (int)value;
                                     break;
                                 case 'A': // Start Raster Graphics at the current cursor
                                     StartRaster();
@@ -459,10 +494,16 @@
                             break;
 
                         case 'b': // Raster Graphics Compression Method: 0 = uncompressed,
-                                  // 1 = run-length, 2 = TIFF PackBits, 3 = delta row
-                            if (term == 'M')
-                            {
-                                rasterCompression = (int)value;
+                                  // 1 = run-length, 2 = TIFF PackBits, 3 = delta row;
+                                  // and the number of rows to skip downwards
+                            switch (term)
+                            {
+                                case 'M':
+                                    rasterCompression = (int)value;
+                                    break;
+                                case 'Y':
+                                    SkipRasterRows(value);
+                                    break;
                             }
 
                             break;
@@ -530,7 +571,8 @@
             return 72.0 / 10.0;
         }
 
-        // ESC E: printer reset — finishes the current page and restores the default layout and font.
+        // ESC E: printer reset — finishes the current page and restores the default layout,
+        // font and raster settings.
         void Reset()
         {
             FlushText();
@@ -549,6 +591,9 @@
             cursorY = topMarginPt;
             lineHeightPt = 12.0;
             dotsPerInch = 300.0;
+            rasterWidthSetting = null;
+            rasterCompression = 0;
+            rasterDpiSetting = 300;
             activeFont = new PclFontState();
             activeSymbolSet = null;
             activeSoftFontId = null;
